Removing images asks for confirmation and then hands every entry of the array straight to the repository. A null entry still triggers the prompt and then reaches the repository, and a repeated descriptor is removed twice. Each real descriptor should be removed once, and there should be no prompt when nothing real is left.

RemoveDescriptors only checks that the array itself is non-null and non-empty. After the user confirms, the array goes to ExecuteAsyncSafty and Remove calls Repository.Instance.RemoveDescriptor for every element. The array constructor and Execute(ImageDescriptor[]) guard only the array reference, not its contents. So a null element, or one descriptor listed twice, goes all the way to the repository on the background thread. A null there probably throws partway through the loop, and the descriptors after it are then never removed. An array holding only nulls still shows the yes/no prompt for work that cannot be done.

I want to clean the input once, before the prompt, in the private path that both entry points share. A helper builds a new list and skips nulls and entries it already holds, comparing with List.Contains. The emptiness test then runs on the cleaned result, so the existing rule of "nothing to do, no prompt" also covers arrays made only of nulls. I could instead skip nulls inside Remove, but that runs after the confirmation and would still prompt for an empty selection, so cleaning early is the better spot. Because the helper returns a fresh array, Execute(ImageDescriptor[]) also stops sharing the caller's array with the background work. That matches what OnExecute already gets from ToArray.

For example, new RemoveImageCommand(new ImageDescriptor[] { null }).Execute() today prompts, and on "yes" it calls RemoveDescriptor(null). With the cleaning it returns without prompting. For { a, a }, today RemoveDescriptor(a) runs twice. Afterwards it runs once. For { a, b }, behaviour is unchanged: one prompt, then a and b are removed in that order, since the helper keeps first-seen order.

Duplicate detection uses ImageDescriptor's Equals, which is probably reference equality unless that type overrides it. Either way it is the same notion of identity the List already uses. The parameterless instance held by CommandProvider still does nothing on plain Execute, because its list is empty. Tests should cover an all-null array giving no prompt, a duplicated descriptor being removed once, and an ordinary pair still being removed.

@@ -60,12 +60,14 @@
 
         private void RemoveDescriptors(ImageDescriptor[] descriptors)
         {
-            // Null or empty input returns without prompting.
-            if (descriptors != null && descriptors.Length > 0)
+            // Null entries and repeated descriptors are dropped, so each descriptor is removed once.
+            // Null, empty or all-null input returns without prompting.
+            ImageDescriptor[] distinct = GetDistinctDescriptors(descriptors);
+            if (distinct.Length > 0)
             {
                 if (ErrorManager.YNConfirmAction(Resources.RemoveUploads))
                 {
-                    ExecuteAsyncSafty(new ParameterizedThreadStart(Remove), descriptors);
+                    ExecuteAsyncSafty(new ParameterizedThreadStart(Remove), distinct);
                 }
             }
         }
@@ -81,6 +83,23 @@
             }
         }
 
+        private static ImageDescriptor[] GetDistinctDescriptors(ImageDescriptor[] descriptors)
+        {
+            // Returns a new array in first-seen order, without nulls or repeats.
+            List<ImageDescriptor> result = new List<ImageDescriptor>();
+            if (descriptors != null)
+            {
+                foreach (ImageDescriptor descriptor in descriptors)
+                {
+                    if (descriptor != null && !result.Contains(descriptor))
+                    {
+                        result.Add(descriptor);
+                    }
+                }
+            }
+            return result.ToArray();
+        }
+
         #endregion
     }
 }
